The price lists (by entry date, by price-edit date, by medicine ID and by ChsCode prefix) return every batch that matches, including batches whose count has run down to zero. The result has no count column, so whoever prepares shelf prices cannot tell which rows still matter. Callers should be able to ask any of the four price lookups for batches still in stock only, meaning a count above zero. Callers that do not ask for this must keep getting the rows, columns and order they get today.

The four price lookups answer one question in four ways: what selling price does each batch carry, found by entry date, by price-edit date, by ID or by ChsCode prefix. Each statement selects `OutPrice`, `InStorageDate` and `Location` from `MdcChsBatch`, joined to the medicine record. None of them looks at `[Count]`, either in the select list or in the condition at the end. A batch that is sold out therefore comes back exactly like one that is full.

Such batches can probably be found in the table. I know that the business layer writes a reduced count back after a sale, as `qcount - count`, and has separate calls that delete batches. Whether a delete always follows a count reaching zero is something I would still have to check. A price list should not depend on it either way: if a row with zero count exists, the person preparing shelf prices gets a price for goods that are not there.

The caller cannot repair this afterwards. With no count among the returned columns, the `DataTable` holds nothing to filter on, and a second lookup per ID just to find the counts would be clumsy. The condition belongs in the query, where the column is at hand.

One way out is to put the stock test into the four statements for good. That is the smallest change, but it silently alters what existing callers receive, and some of them may well want the price of a sold-out batch, for example to check an old sale. Adding a count column and leaving the filtering to callers is the other obvious route. That changes the shape of the result, which matters if a grid builds its columns from the table, and it makes every caller repeat the same test. So I make it a choice, off unless asked for.

For the choice itself I prefer overloads with an extra `bool inStockOnly` to optional parameters. The present signatures stay as real methods, so every existing call resolves as it does now, and I do not have to assume which language version the project is built with. Each short overload simply passes `false` to the longer one, so there is one query path per lookup. `GetPriceInfo` is already overloaded on two dates and on a string; adding a bool to each gives two more signatures that cannot be confused with each other or with the old ones.

Inside the SQL I do not want four more statements that differ by a single condition, because these texts are long and would drift apart. Each statement instead gets a slot right after its last condition. The slot receives either an empty string or ` and MdcChsBatch.[Count]>0`, held in one constant, `IN_STOCK_FILTER`. A small private method, `GetStockFilter`, turns the flag into one of the two, so all four lookups share one definition of being in stock.

The position of the slot matters. In the ID and ChsCode statements it has to sit before `order by Name`, and in the two date statements it follows the closing bracket of the second `cdate`. I place it directly against the preceding text and let the constant bring its own leading space. With an empty string the finished SQL is then character for character what is sent now, which is the strongest guarantee I can give that present results stay as they are. Every condition in these WHERE clauses is joined with `and`, so appending one more raises no precedence question.

The two date statements already go through `string.Format` with `{0}` and `{1}`, so theirs becomes `{2}`. The ID and ChsCode statements are passed as they stand today, and once they contain `{0}` they must be formatted on every path, including the one where no filter is wanted; otherwise the braces would reach the database. Routing the short overloads through the long ones takes care of that. The ID and the ChsCode value are still bound as parameters, so a brace typed into either never meets `string.Format`.

I write the stock test as a literal rather than as another parameter. Zero is not a value anyone passes in, and a parameter that is present only some of the time would make the parameter arrays depend on the flag. As it is, `GetPriceInfo` and `GetPriceInfoByChs` keep their single-element arrays whatever the flag says.

Take `GetPriceInfoByChs("AB")` with four batches whose medicine code starts with AB and whose counts are 5, 0, -1 and null. Today the condition is `ChsCode like @ChsCode` with the value `AB%`, and all four rows come back. Afterwards the same call gives the same condition and the same four rows. `GetPriceInfoByChs("AB", true)` adds `and MdcChsBatch.[Count]>0` and returns only the batch with 5. The negative count fails the comparison, and so does the null one, because comparing null with zero never yields true. Both outcomes suit a list of what can actually be sold.

For the entry-date lookup, take a start of 2 March 10:15 and an end of 5 March. Both are cut to midnight by `.Date`, as now. If one batch entered on 3 March has count 12 and another entered on 4 March has count 0, the present call returns both, and so does the two-argument call afterwards. With `true` as third argument only the batch from 3 March remains. The inclusive bounds and the culture-dependent text of the dates are left alone; they are a separate matter.

The join is a right outer join, so the date lookups can return a batch without a medicine record. The new condition tests only a column of `MdcChsBatch`, so such a batch still appears with its medicine columns null, provided its count is above zero. I qualify `[Count]` with the table name, and the brackets are needed because the word is also a function name. One limit remains: counts may be fractional, and repeated subtraction could leave a tiny positive remainder that still passes the test. I would rather keep the plain comparison than invent a tolerance here.

A test should pin down two things for each of the four lookups. First, the old signature and the new one with `false` return identical rows and columns against data holding positive, zero, negative and null counts. Second, `true` returns just the positive ones, with the order by name still holding for the ID and ChsCode lookups. A batch without a medicine record and with a positive count deserves a case in the date lookups, since it is the row most easily lost if someone later moves the condition.

The comments move along with the code they describe. The notes on midnight bounds and on the percent sign belong with the methods that now do the work, and the remark that an empty ChsCode matches every coded batch needs a qualification, since the stock condition may narrow it. The business layer will probably need matching methods before a screen can offer the choice, but that can follow separately, because nothing there has to change for today's calls to keep working.

@@ -172,6 +172,14 @@
         //更新价格修改日期
         private const string SQL_EDIT_PRICE_DATE = @"UPDATE  MdcChsBatch SET PriceEditDate =@PriceEditDate 
                                               WHERE (InStorageDate=@InStorageDate AND ID=@ID)";
+        /// <summary>
+        /// Optional condition for the four price queries below. Each of them has a format slot
+        /// directly after its last WHERE condition, which takes either this text or an empty
+        /// string. The leading space separates it from the condition before it. A null, zero or
+        /// negative Count fails the test, so only batches that still hold stock pass.
+        /// </summary>
+        private const string IN_STOCK_FILTER = @" and MdcChsBatch.[Count]>0";
+
         //根据编码获取药品的所有价格
         private const string SQL_PRICE_CHSCODE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
@@ -189,7 +197,7 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate  ,Location                                                    
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where ChsCode like @ChsCode  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where ChsCode like @ChsCode{0}  order by Name";
         //根据ID获取药品的所有价格
         private const string SQL_PRICE_ID = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
@@ -207,7 +215,7 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate   ,Location                                                   
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID  order by Name";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where MdcChsRoom.ID= @ID{0}  order by Name";
         //根据更新价格操作时间获取药品的所有价格
         private const string SQL_PRICE_EDIT_DATE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
@@ -225,7 +233,7 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate    ,Location                                                  
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where PriceEditDate >=cdate( '{0}') and PriceEditDate <=cdate( '{1}')  ";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where PriceEditDate >=cdate( '{0}') and PriceEditDate <=cdate( '{1}'){2}  ";
         //根据入库时间获取药品的所有价格
         private const string SQL_PRICE_INSTORAGE_DATE = @"SELECT  MdcChsRoom.ID,   MdcChsRoom.Name,
                                                           (SELECT Name
@@ -243,7 +251,7 @@
                                                        MdcChsRoom.ChsCode,  MdcChsRoom.Standards, 
                                                        MdcChsBatch.OutPrice, MdcChsBatch.InStorageDate   ,Location                                                   
                                                 FROM  MdcChsRoom RIGHT OUTER JOIN
-                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where InStorageDate >=cdate( '{0}') and InStorageDate <=cdate( '{1}')  ";
+                                                       MdcChsBatch ON  MdcChsRoom.ID =  MdcChsBatch.ID where InStorageDate >=cdate( '{0}') and InStorageDate <=cdate( '{1}'){2}  ";
 
         /// <summary>
         /// 填写药品录入增价时间段的药品价格表
@@ -252,13 +260,26 @@
         /// <param name="end"></param>
         /// <returns></returns>
         public DataTable GetPriceInfoByInStr(DateTime start, DateTime end)
+        {
+            return GetPriceInfoByInStr(start, end, false);
+        }
+
+        /// <summary>
+        /// 填写药品录入增价时间段的药品价格表,可只取有库存的批次
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="inStockOnly">true: only batches whose Count is above zero; false: all batches</param>
+        /// <returns></returns>
+        public DataTable GetPriceInfoByInStr(DateTime start, DateTime end, bool inStockOnly)
         {
             // Both bounds pass through DateTime.Date, so they are midnight values. string.Format
             // writes them into the text using the current culture, and cdate parses them back
             // inside the query. The test is inclusive on both ends: with start on day 2 and end on
             // day 5, rows match from day 2 00:00 through day 5 00:00, so a day-5 value with a
             // later time of day is left out.
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_INSTORAGE_DATE, start.Date, end.Date), null);
+            string sql = string.Format(SQL_PRICE_INSTORAGE_DATE, start.Date, end.Date, GetStockFilter(inStockOnly));
+            return SQLHelper.ExecuteDataTable(sql, null);
         }
 
         /// <summary>
@@ -268,7 +289,21 @@
         /// </summary>
         public DataTable GetPriceInfo(DateTime start,DateTime end)
         {
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_EDIT_DATE, start.Date,end.Date), null);
+            return GetPriceInfo(start, end, false);
+        }
+
+        /// <summary>
+        /// Lists prices by PriceEditDate range, with the choice of leaving out batches that hold
+        /// no stock.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="inStockOnly">true: only batches whose Count is above zero; false: all batches</param>
+        /// <returns></returns>
+        public DataTable GetPriceInfo(DateTime start, DateTime end, bool inStockOnly)
+        {
+            string sql = string.Format(SQL_PRICE_EDIT_DATE, start.Date, end.Date, GetStockFilter(inStockOnly));
+            return SQLHelper.ExecuteDataTable(sql, null);
         }
 
         /// <summary>
@@ -276,24 +311,62 @@
         /// though the join keeps them.
         /// </summary>
         public DataTable GetPriceInfo(string id)
+        {
+            return GetPriceInfo(id, false);
+        }
+
+        /// <summary>
+        /// Lists the batch prices of one exact ID, with the choice of leaving out batches that
+        /// hold no stock.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="inStockOnly">true: only batches whose Count is above zero; false: all batches</param>
+        /// <returns></returns>
+        public DataTable GetPriceInfo(string id, bool inStockOnly)
         {
             OleDbParameter param = new OleDbParameter("@ID", OleDbType.VarChar, 30);
             // A null id is swapped for an empty string so the parameter always has a value; the
             // query then matches only a medicine whose ID is the empty string.
             param.Value = id ?? string.Empty;
             OleDbParameter[] parameters = { param };
-            return SQLHelper.ExecuteDataTable(SQL_PRICE_ID, parameters);
+            // The stock condition is plain text without a placeholder, so the parameter array is
+            // the same with and without it.
+            string sql = string.Format(SQL_PRICE_ID, GetStockFilter(inStockOnly));
+            return SQLHelper.ExecuteDataTable(sql, parameters);
         }
 
         public DataTable GetPriceInfoByChs(string chs)
+        {
+            return GetPriceInfoByChs(chs, false);
+        }
+
+        /// <summary>
+        /// Lists batch prices by ChsCode prefix, with the choice of leaving out batches that hold
+        /// no stock.
+        /// </summary>
+        /// <param name="chs"></param>
+        /// <param name="inStockOnly">true: only batches whose Count is above zero; false: all batches</param>
+        /// <returns></returns>
+        public DataTable GetPriceInfoByChs(string chs, bool inStockOnly)
         {
             OleDbParameter param = new OleDbParameter("@ChsCode", OleDbType.VarChar);
             // Appending % turns the lookup into a ChsCode prefix match: "AB" finds "AB" and "ABC".
             // In C#, null + "%" is "%", so a null or empty chs matches every batch whose medicine
-            // has a non-null ChsCode.
+            // has a non-null ChsCode, narrowed only by the stock condition when it is asked for.
             param.Value = chs + "%";
             OleDbParameter[] parameters = { param };
-            return SQLHelper.ExecuteDataTable(SQL_PRICE_CHSCODE, parameters);
+            string sql = string.Format(SQL_PRICE_CHSCODE, GetStockFilter(inStockOnly));
+            return SQLHelper.ExecuteDataTable(sql, parameters);
+        }
+
+        /// <summary>
+        /// Gives the text for the stock slot of the price queries: the Count condition when only
+        /// stocked batches are wanted, otherwise an empty string, which leaves the query
+        /// unrestricted by stock.
+        /// </summary>
+        private string GetStockFilter(bool inStockOnly)
+        {
+            return inStockOnly ? IN_STOCK_FILTER : string.Empty;
         }
 
 
